Reading a SAPOUTPUTPORT element from XML only works cleanly when the element is self-closing. If it has a separate end tag, the reader is left on that end tag and the caller has to deal with it. Please make reading consume the whole element in both forms, tolerate whitespace, comments and processing instructions inside it, and reject any other content.

Attribute errors should also be useful in a large export. Report all unexpected and missing attributes of the element together, with line and position when known, and leave the reader on the element. Keep InvalidOperationException and the written XML as they are.

ReadFrom loops over the attributes, turns each value into a literal, and then calls reader.Read() exactly once before it checks for DSQINSTNAME. That single call is correct only if the element has no end tag of its own. XML treats a self-closing element and an empty element with an end tag as equivalent, but the reader exposes them differently, because the second form produces an additional EndElement node.

Take the input <SAPOUTPUTPORT DSQINSTNAME="d"/> followed by a sibling. Today the one Read moves from the start tag to the sibling, and the node has DsqInstName d and three empty options. With <SAPOUTPUTPORT DSQINSTNAME="d"></SAPOUTPUTPORT>, the node is the same, but the reader stops on the SAPOUTPUTPORT end tag instead of on the sibling. Under the new code both inputs leave the reader on the sibling.

This matters because InfPcErpInfo adds the result of InfPcSapOutputPort.ReadFrom(reader) to its own collection and then presumably carries on with the same reader. If its loop stops at an end element, a port in the long form would probably end that loop early, and the ports after it would be misread. I still have to check how that loop ends, but a reader method that finishes at a different place for equivalent XML is wrong however its caller is written.

WriteTo never produces the long form itself. It writes a start element, attributes and an end element with nothing in between, and XmlWriter closes that as a self-closing tag. So a round trip through this class works today, and the problem appears only with XML that another tool has written or reformatted. That is a normal situation for exported files.

The second weakness is in the failures. An unknown name throws "Unexpected attribute " plus the name, and a missing DSQINSTNAME throws "Required attribute DSQINSTNAME is missing". Neither message says where the element is, so in an export with many ports the user has to search for it. The first unknown name also hides every later problem of the same element.

Take <SAPOUTPUTPORT COLOR="x" PORTNAME="p"/> on the first line. At present the message is "Unexpected attribute COLOR", and the user learns about the missing DSQINSTNAME only after repairing that. The new message is "Unexpected attribute COLOR in element SAPOUTPUTPORT (line 1, position 16); Required attribute DSQINSTNAME is missing in element SAPOUTPUTPORT (line 1, position 2)". Both problems are visible at once, and each message still starts with the wording used today.

To get there, the default branch of the switch adds to a problems list instead of throwing, and the loop runs to its end. After the loop I call MoveToElement, add the missing attribute if dsqInstName is still null, and throw a single InvalidOperationException if the list has entries. The exception type stays the same, so a caller that catches it keeps working. A caller that compares the complete message text would notice the difference, and that is the point of the request.

MoveToElement is needed for two reasons. The missing attribute has no position of its own, so the element's position is the sensible one to report. In addition, IsEmptyElement describes the current node, so reading it while the reader is on an attribute would not answer the question about the element. When the element has no attributes, MoveToElement simply returns false and the reader stays where it is.

The order of checking and advancing changes as well. Today a missing DSQINSTNAME is detected after the reader has moved on, while an unknown attribute leaves the reader on that attribute. With the new order, every attribute failure leaves the reader on the SAPOUTPUTPORT start tag. That is easier to rely on, because a caller that wants to recover can skip the element from there.

For the content I considered calling reader.Skip(), which handles both forms in one call. I reject it because it would silently discard child elements or text, and a conversion tool should not lose input without saying so. ConsumeElement therefore accepts whitespace, comments and processing instructions, and throws for everything else. Today a child element is left under the reader for the caller to find, so rejecting it here gives an error that names the element it belongs to.

The loop in ConsumeElement has to terminate on broken input too. A truncated document normally makes XmlReader throw its own XmlException. If some reader implementation returns false from Read instead, its node type is None, which is not ignorable, so the loop throws rather than spinning forever. For a self-closing element the method does one Read and returns, which is exactly the movement of today.

Positions come from IXmlLineInfo, which the usual text-based readers implement. A reader over an in-memory tree may have no line information, so the helper checks both the interface and HasLineInfo(), and leaves the position out of the message when it is unknown. A message claiming line 0 would be worse than one without a number.

The element and attribute names now appear in the switch, in WriteTo and in the messages, so I turn them into private constants with the same values. This keeps reading and writing on one spelling, and the XML that WriteTo produces does not change. The attribute order also stays, with DSQINSTNAME first and each optional attribute written only when present. I keep the conversion through LiteralFromString ahead of the switch, so a value it rejects still fails at that point.

Tests should read two sibling ports in both forms and check that the reader ends on the second sibling after the first call. They should also cover a body with only whitespace and a comment, a body with a child element, and a body with text. For the attributes, one test should combine two unknown names with a missing DSQINSTNAME, check that all three appear in one message, and check that the reader is still on the element. A last test should use a reader without line information and confirm that the message simply omits the position.

@@ -1,13 +1,16 @@
 /*
  * Represents an immutable AST node with three optional literal members and one required literal,
  * and moves it between XML, a binary serializer and a mutable builder. ReadFrom turns the
- * attributes of an XML element into literals and passes them to InfPcEmit, and WriteTo writes them
+ * attributes of an XML element into literals and passes them to InfPcEmit. It consumes the whole
+ * element, whether or not that has a separate end tag, and reports all attribute problems of the
+ * element together, with their position in the document when known. WriteTo writes the attributes
  * back out, with DSQINSTNAME written first and each optional attribute written only when it is
  * present. The nested Builder either copies an existing node, seeding its member slots from it, or
  * assembles a new node through InfPcEmit. The Serializer writes the four members in slot order,
  * and CreateObject must read them back in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Zenletia.Common.AST;
@@ -174,23 +177,41 @@
 			#endregion
 		}
 		public const string NodeName = "SapOutputPort";
+		/// <summary>
+		/// The XML names below are shared by ReadFrom, WriteTo and the read error messages, so the
+		/// three always agree on the spelling. They are part of the file format.
+		/// </summary>
+		private const string XmlElementName = "SAPOUTPUTPORT";
+		private const string PortNameAttribute = "PORTNAME";
+		private const string FieldNameAttribute = "FIELDNAME";
+		private const string VarNameAttribute = "VARNAME";
+		private const string DsqInstNameAttribute = "DSQINSTNAME";
 		private static NodeFactory factory;
 		/// <summary>
 		/// This value is returned as Key by the nested Serializer.
 		/// </summary>
 		private const long uniqueKey = 639276723730959080L;
 		/// <summary>
-		/// Reads every attribute of the current element and converts each value to a literal before
-		/// matching the name, so an unknown name throws only after that conversion. For example,
+		/// Reads the current element completely and leaves the reader on the node that follows it,
+		/// both for a self-closing element and for one with a separate end tag. For example,
 		/// &lt;SAPOUTPUTPORT DSQINSTNAME="d" PORTNAME="p"/&gt; gives PortName Some(p), FieldName
 		/// and VarName Empty, and DsqInstName d.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The element has unexpected attributes or lacks DSQINSTNAME; all such problems are listed
+		/// in one message and the reader stays on the element. Also thrown when the element contains
+		/// anything but whitespace, comments and processing instructions; the reader then stays on
+		/// the offending node.
+		/// </exception>
 		public static InfPcSapOutputPort ReadFrom(XmlReader reader) 
 		{
 			InfPcLiteral portName = null;
 			InfPcLiteral fieldName = null;
 			InfPcLiteral varName = null;
 			InfPcLiteral dsqInstName = null;
+			// Attribute problems are collected rather than thrown one by one, so that a single
+			// failed read shows everything that has to be corrected in the element.
+			var problems = new List<string>();
 
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
@@ -198,21 +219,26 @@
 				InfPcLiteral literal = InfPcEmit.Instance.LiteralFromString(reader.Value);
 				switch(reader.Name)
 				{
-					case "PORTNAME": portName = literal; break;
-					case "FIELDNAME": fieldName = literal; break;
-					case "VARNAME": varName = literal; break;
-					case "DSQINSTNAME": dsqInstName = literal; break;
-					default: throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+					case PortNameAttribute: portName = literal; break;
+					case FieldNameAttribute: fieldName = literal; break;
+					case VarNameAttribute: varName = literal; break;
+					case DsqInstNameAttribute: dsqInstName = literal; break;
+					default: problems.Add(DescribeProblem(reader, "Unexpected attribute " + reader.Name)); break;
 				}
 			}
-			// The reader moves to the next node before the required-attribute check, so when
-			// DSQINSTNAME is missing the reader has already advanced by the time the exception is
-			// thrown.
-			reader.Read();
+			// The reader returns from the last attribute to the element itself, so a missing
+			// attribute is reported at the position of the element, and ConsumeElement can ask
+			// whether the element is self-closing.
+			reader.MoveToElement();
 			if (dsqInstName is null) 
 			{
-				throw new InvalidOperationException("Required attribute DSQINSTNAME is missing");
-			}
+				problems.Add(DescribeProblem(reader, "Required attribute " + DsqInstNameAttribute + " is missing"));
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("; ", problems));
+			}
+			ConsumeElement(reader);
 			return InfPcEmit.Instance.CreateSapOutputPort( portName is not null ? portName : Option<InfPcLiteral>.Empty, fieldName is not null ? fieldName : Option<InfPcLiteral>.Empty, varName is not null ? varName : Option<InfPcLiteral>.Empty,dsqInstName);
 		}
 
@@ -223,13 +249,86 @@
 		/// </summary>
 		public override void WriteTo(XmlWriter writer)
 		{
-			writer.WriteStartElement("SAPOUTPUTPORT");
-			writer.WriteAttributeString("DSQINSTNAME", this.DsqInstName.Value.AsString());
-			PortName.IfSome(value => writer.WriteAttributeString("PORTNAME", value.Value.AsString()));
-			FieldName.IfSome(value => writer.WriteAttributeString("FIELDNAME", value.Value.AsString()));
-			VarName.IfSome(value => writer.WriteAttributeString("VARNAME", value.Value.AsString()));
+			writer.WriteStartElement(XmlElementName);
+			writer.WriteAttributeString(DsqInstNameAttribute, this.DsqInstName.Value.AsString());
+			PortName.IfSome(value => writer.WriteAttributeString(PortNameAttribute, value.Value.AsString()));
+			FieldName.IfSome(value => writer.WriteAttributeString(FieldNameAttribute, value.Value.AsString()));
+			VarName.IfSome(value => writer.WriteAttributeString(VarNameAttribute, value.Value.AsString()));
 			writer.WriteEndElement();
 		}
+
+		#region XML reading helpers
+
+		/// <summary>
+		/// Moves the reader from the start tag of the element to the node after the element. The
+		/// reader must be on the element itself, not on one of its attributes.
+		/// </summary>
+		private static void ConsumeElement(XmlReader reader)
+		{
+			// This has to be asked before the reader leaves the start tag.
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.Read();
+			if (isEmptyElement)
+			{
+				// A self-closing element has no EndElement node to step over.
+				return;
+			}
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				// At the end of the input the node type is None, which is not ignorable, so the
+				// loop cannot run on after the reader has nothing more to return.
+				if (!IsIgnorableContent(reader.NodeType))
+				{
+					throw new InvalidOperationException(DescribeProblem(reader, "Unexpected content " + DescribeNode(reader)));
+				}
+				reader.Read();
+			}
+			// Step over the end tag, so both forms of the element finish at the same place.
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Tells which nodes may stand between the start and end tag without carrying any data of
+		/// the port.
+		/// </summary>
+		private static bool IsIgnorableContent(XmlNodeType nodeType)
+		{
+			switch(nodeType)
+			{
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the node type, followed by the name for nodes that have one; text has none.
+		/// </summary>
+		private static string DescribeNode(XmlReader reader)
+		{
+			string nodeType = reader.NodeType.ToString();
+			return string.IsNullOrEmpty(reader.Name) ? nodeType : nodeType + " " + reader.Name;
+		}
+
+		/// <summary>
+		/// Completes a problem text with the element name and, when the reader knows it, the
+		/// position of the node the reader is on.
+		/// </summary>
+		private static string DescribeProblem(XmlReader reader, string problem)
+		{
+			string description = problem + " in element " + XmlElementName;
+			// Readers over in-memory trees may not provide line information.
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				description += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return description;
+		}
+		#endregion
 
 		#region Framework internals
 
